The beehive poison sets up its sickened road without tying it to the run's speed. The ordinary road has one shape for forward speed 60 and another for 150. Both poison shapes leave the speed at zero and use the same fixed curve of 400, so they cover no speed range at all. The poisoned road should cover the same 60 to 150 range and keep the ordinary road's curve at each end, 300 and 500. Only its slope should differ, still -0.5 and 0.5. The ordinary road and the player's speeds must stay exactly as they are.

The level manager gets two road shapes, a minimum and a maximum. Each is a SpeedCurveData with three values: the speed it belongs to, a slope and a curve. The minimum is speed 60, slope -0.1, curve 300, and the maximum is speed 150, slope -0.25, curve 500. Together they describe a road that changes as the run gets faster, and the speeds are what place each shape on that scale.

PoisonEffect takes the same kind of pair, sickenMinimumCurve and sickenMaximumCurve, but both come from a small local function, Sick, that accepts only a slope. It fills in the slope and a curve of 400 and never mentions speed. A float member nobody assigns is zero, so both ends of the poisoned road claim to belong to speed 0. The cause is the shape of that helper: it has no way to say which end of the range it builds.

Zero is not a speed the run is set up to have. The player's forward speed curve starts at 60 and reaches 150 after 120 seconds. Worse than the wrong number is that the two ends are equal. A pair of shapes meant to be blended by speed needs a distance between them, and here that distance is nothing.

What the game does with such a pair depends on code in the level manager and the poison effect, which still has to be checked. Most likely the current speed is turned into a fraction between the two speeds. With Mathf.InverseLerp, equal ends give 0, so the road would sit on the minimum shape and the maximum would never be used. With a plain division it would be a division by zero. Neither is a sensible reading of two different slopes.

Take a poisoned player at speed 105. Today the ends are 0 and 0, so the fraction has no meaning, and an InverseLerp would settle on slope -0.5 with curve 400, the same as at speed 60 or 150. With the ends at 60 and 150 the fraction is 45 over 90, one half, which gives slope 0 and curve 400. At 60 the result is slope -0.5 and curve 300, and at 150 it is slope 0.5 and curve 500.

The curve value belongs to the same problem. A flat 400 ignores speed just as the missing speeds do. The ordinary road has 300 at the slow end and 500 at the fast end, so a player poisoned at the start of a run would go from 300 to 400, and one poisoned at top speed from 500 to 400. Using the ordinary road's curve at each end leaves the slope as the only thing the poison alters. At the middle of the range the value is still 400.

The smallest cure is to give Sick a speed argument and pass 60 and 150. I don't favour it, because those numbers would then stand in the level setup, in the player's speed curve and in the poison, with nothing holding them together. The first retuning of the top speed could leave the poison behind again, without any compile error to point at it.

So I state the run's start speed, top speed and climb time once, next to the road's curve at each end. Two helpers, RoadAtStart and RoadAtTop, build a shape for one end of the range and take only the slope, which is the one value that differs between the ordinary road and the sickened one. Neither can produce a shape with a forgotten speed. Sick then has no job left, so it goes.

The player's curves have to read from the same constants, otherwise the range is still written twice. Their keyframe tangents are the even climb worked out by hand, so SpeedClimb computes them instead. For forward speed that is 150 minus 60 over 120, or 0.75, and for steering it is 60 minus 30 over 120, or 0.25. Both are exact in a float, so the keyframes come out with the same times, values and tangents as the literals they replace.

The steering speeds stay as arguments where the player is built. Nothing else in this setup depends on 30 and 60, and the steering top happening to equal the forward start is a coincidence I don't want to encode. The ordinary road keeps slope -0.1 at the start and -0.25 at the top, so its two shapes are unchanged value for value. The only settings that come out different are the speeds and curves of the two poison shapes.

Speeds outside the range deserve a thought. A speed boost may push the player past 150, and the spider web is set up with a forwardSpeed of 0.5, which probably slows the player below 60. How the poisoned road behaves there is up to the code that blends the shapes, but it now faces the same ends as it does on the ordinary road, so both are treated alike. One consequence to accept is that the poisoned slope passes through 0 at speed 105, because -0.5 and 0.5 lie evenly around it. I keep those slopes since they are the poison's own tuning.

A test should build the game scene and check that the poison's two shapes have speeds 60 and 150, curves 300 and 500, and slopes -0.5 and 0.5. It should also check that those speeds and curves match the level manager's own pair, which is the rule that matters if the tuning moves. Checks on the player's curves at 0 and 120 seconds, 60 and 150 forward and 30 and 60 sideways, would pin what has to hold still. The tests already go in through Scenes.Add, and that entry point, like the settings panel the menu scene shares, keeps its signature.

@@ -10,6 +10,16 @@
 public static partial class Scenes
 {
     public const string GameSceneName = "Game";
+
+    // the run's forward speed: where it starts, where it tops out, and the seconds it takes to climb from one to the other.
+    // Every road shape, ordinary or poisoned, is given for one end of this range
+    const float RunStartSpeed = 60f;
+    const float RunTopSpeed = 150f;
+    const float RunClimbTime = 120f;
+
+    // how far the road curves at each end of that range
+    const float RoadStartCurve = 300f;
+    const float RoadTopCurve = 500f;
 
     static partial void AddGame()
     {
@@ -28,8 +38,8 @@
                 ("size", new Vector2(20f, 500f)), ("pathSeparation", 1f), ("randomDistance", new Vector2(20f, 40f)));
             Build.Set(levelManager, ("area", new Vector3(Width, 20f, 500f)), ("environmentManager", Build.Add<GameEnvironmentManager>(level)),
                 ("levelPath", path), ("collectableSpawner", Spawner(t, path, levelManager)),
-                ("minimumCurve", new GameLevelManager.SpeedCurveData { speed = 60f, slope = -0.1f, curve = 300f }),
-                ("maximumCurve", new GameLevelManager.SpeedCurveData { speed = 150f, slope = -0.25f, curve = 500f }));
+                ("minimumCurve", RoadAtStart(-0.1f)),
+                ("maximumCurve", RoadAtTop(-0.25f)));
             // the camera: an intro move, then it follows the player
             GameObject camera = Build.Object("Camera", t);
             camera.transform.position = new Vector3(0f, 4f, -12f);
@@ -73,11 +83,42 @@
                     .AddState("fly", 1f, Behaviour<IntroAnimationState>()).AddState("crash", 1f)
                     .AddTransition("introSequence", "fly", exitTime: 1f).AddTransition(null, "crash", "crash")))),
                 ("playerMovement", Build.Add<PlayerMovement>(go, ("playerEntity", player))),
-                ("forwardSpeedCurve", new AnimationCurve(new Keyframe(0f, 60f, 0f, 0.75f), new Keyframe(120f, 150f, 0.75f, 0f))),
-                ("horizontalSpeedCurve", new AnimationCurve(new Keyframe(0f, 30f, 0f, 0.25f), new Keyframe(120f, 60f, 0.25f, 0f))),
+                ("forwardSpeedCurve", SpeedClimb(RunStartSpeed, RunTopSpeed)),
+                ("horizontalSpeedCurve", SpeedClimb(30f, 60f)),
                 ("defaultCrashTriggers", Build.Set(new CrashTriggerSet(), ("crashCenter", "crash"), ("crashLeft", "crash"), ("crashRight", "crash"))),
                 ("beehivePoisonEffect", poison), ("nutChompSfx", Sfx()), ("goldNutChompSfx", Sfx()), ("celebrateSfx", Sfx()));
         });
+    }
+
+    // a speed that climbs evenly from the start of the run to its top at the end of the climb
+    static AnimationCurve SpeedClimb(float start, float top)
+    {
+        float perSecond = (top - start) / RunClimbTime;
+        return new AnimationCurve(
+            new Keyframe(0f, start, 0f, perSecond),
+            new Keyframe(RunClimbTime, top, perSecond, 0f));
+    }
+
+    // the road's shape at the speed a run starts with; only the slope is the caller's to choose
+    static GameLevelManager.SpeedCurveData RoadAtStart(float slope)
+    {
+        return new GameLevelManager.SpeedCurveData
+        {
+            speed = RunStartSpeed,
+            slope = slope,
+            curve = RoadStartCurve
+        };
+    }
+
+    // the road's shape at the run's top speed, the other end of the range
+    static GameLevelManager.SpeedCurveData RoadAtTop(float slope)
+    {
+        return new GameLevelManager.SpeedCurveData
+        {
+            speed = RunTopSpeed,
+            slope = slope,
+            curve = RoadTopCurve
+        };
     }
 
     // the HUD: distance, nuts, the power-up timer bar and the pause button
@@ -126,10 +167,6 @@
         {
             return Build.Set(Build.Add<T>(Build.Object(name, go.transform), ("effectName", name)), fields);
         }
-        GameLevelManager.SpeedCurveData Sick(float slope)
-        {
-            return new GameLevelManager.SpeedCurveData { slope = slope, curve = 400f };
-        }
         return Build.Add<GamePlayEffectLibrary>(go, ("effects", new List<GamePlayEffect>
         {
             Effect<SpeedBoostEffect>(EffectNames.JetpackEffect, ("useDisplay", true), ("makeInvulnerable", true), ("blockPowerupSpawning", true)),
@@ -141,7 +178,10 @@
             Effect<CrashHelmetEffect>(EffectNames.CrashHelmetStart, ("maxHealth", 2)),
             Effect<InvulernableEffect>("collisionInvulnerable", ("makeInvulnerable", true), ("time", 2f)),
             Effect<SpiderWebEffect>(EffectNames.SpiderWebEffect, ("forwardSpeed", 0.5f)),
-            Effect<PoisonEffect>(EffectNames.BeehivePoison, ("sickenMinimumCurve", Sick(-0.5f)), ("sickenMaximumCurve", Sick(0.5f)))
+            // the poisoned road covers the same speeds and curves as the level's own, only its slope is sickening
+            Effect<PoisonEffect>(EffectNames.BeehivePoison,
+                ("sickenMinimumCurve", RoadAtStart(-0.5f)),
+                ("sickenMaximumCurve", RoadAtTop(0.5f)))
         }));
     }
 
